The track computes sector start positions, but nothing turns an arc position into a sector number. Each caller has to scan the start list and handle negative or past-the-line positions itself. I want the track to answer "which sector is s in?" directly, using the same wrapping as its other arc queries.

SectorStarts is documented as always starting with 0, with the remaining fractions sorted and multiplied by Length. For a 900 m loop with the default thirds it holds {0, 300, 600}. That is all a caller gets. Anything that shows the current sector, or splits lap times, has to loop over the array, decide which start to pick, and wrap s into the lap first. Arc positions a caller computes, such as -GridOffsetM for the grid, can be negative or past Length, so the wrap matters.

I will put the query next to WrapS and DeltaS and have it wrap s through WrapS, so it agrees with Index, Frame and the other arc lookups. Because the array is sorted and element 0 is 0, the answer is the last start at or below the wrapped s. I will use a linear scan from index 1, keeping the highest k whose start is at or below s. I considered Array.BinarySearch, but it returns a bitwise complement when there is no exact match, and it picks an arbitrary match if two fractions are equal. The array only ever has a handful of entries, so the plain loop is clearer and behaves predictably with duplicates. With duplicates it returns the later index, so a zero-length sector is skipped rather than reported.

Examples on the 900 m loop with {0, 300, 600}: s = 450 gives 1, s = 300 exactly gives 1 because the comparison is <=, s = 899.9 gives 2, and s = -10 wraps to 890 and gives 2. With no sector fractions the array is just {0}, so every s gives 0. The start at index 0 never needs checking, because the wrapped s is never below 0.

Nothing else changes. The array's contents, its build order and every existing query stay as they are. I will also add a sentence to the SectorStarts summary pointing to the query, so readers know where to get an index from a position. A test should check the boundaries: s = 0 gives 0, a start value itself gives its own index, a negative s lands in the last sector, and a track without fractions always reports 0.

@@ -60,7 +60,8 @@
     public float[] KerbRightF = Array.Empty<float>();
     /// <summary>
     /// Always starts with 0; fractions at or below 0.02 or at or above 0.98 are dropped and the
-    /// rest sorted, so with Length 900 and the default thirds this is {0, 300, 600}.
+    /// rest sorted, so with Length 900 and the default thirds this is {0, 300, 600}. SectorAt maps
+    /// an arc position to an index into this array.
     /// </summary>
     public float[] SectorStarts = Array.Empty<float>();    // s de inicio de cada setor (define via porcentagem da volta)
     /// <summary>
@@ -639,6 +640,23 @@
         return d > Length * 0.5f ? d - Length : d;
     }
 
+    /// <summary>Indice do setor que contem s (0 ate SectorStarts.Length - 1), com s ciclico.</summary>
+    public int SectorAt(float s)
+    {
+        // SectorStarts is sorted and starts at 0, so the last start at or below s wins: with
+        // {0, 300, 600} on a 900 m loop, s = 450 gives 1 and s = -10 (wrapped to 890) gives 2.
+        s = WrapS(s);
+        int sector = 0;
+        for (int k = 1; k < SectorStarts.Length; k++)
+        {
+            if (SectorStarts[k] <= s)
+            {
+                sector = k;
+            }
+        }
+        return sector;
+    }
+
     /// <summary>Referencial da pista em s (centro, tangente, normal-lateral, meia-largura), interpolado.</summary>
     public void Frame(float s, out Vector3 center, out Vector3 tangent, out Vector3 normal, out float halfWidth)
     {
